When a hero carries more buffs than the HP bar has icons, the oldest buff is thrown away to make room for the newest. It never comes back, even when another buff ends and its icon goes empty, so players cannot see an effect that is still active.

Every displayable buff a hero has should stay known to the bar until it is removed or cleared. When they do not all fit, the row should take turns showing them, with a new buff visible straight away. Rows that fit should look as they do now.

The trouble sits in the branch of AddBuff that handles an effect not yet in the queue. When mBuffQueue.Count has reached mView.BuffIcon.Length, it calls mBuffQueue.RemoveAt(0) before adding the new entry. That treats the icon count, which is a limit on what can be drawn, as a limit on what the bar knows. Once an entry goes, this class holds no record that the effect exists.

Take four icons and five different effects added in order. The fifth call removes the first effect, and the row shows the second to the fifth. If the third effect then ends and the controller calls RemoveBuff for it, the queue is down to the second, fourth and fifth. UpdateBuff draws three icons and hides the fourth slot, because its test is i < mBuffQueue.Count. The first effect may well still be running, there is an empty slot for it, and nothing puts it there.

Refreshing makes this worse. The controller calls AddBuff with a LifeTime from several places, and some of those calls are probably refreshes of effects already running. A refresh of the dropped first effect finds no entry, so it is appended as if new and pushes out the second. A refresh of the second then pushes out the third. The row ends up showing whichever effects were touched last, and its order shuffles without anything having started or ended.

So the queue should hold everything, and the drawing should choose a part of it. The smallest version would drop the RemoveAt and always draw the last four entries. That solves the empty slot, since older entries slide back in when the queue shrinks, but while five effects are active the first stays invisible the whole time. Drawing the first four instead is worse, because a new effect would not appear at all. Taking turns is the only option that lets every effect be seen with the icons the view already has. A "+1" style marker would need another widget, and the view probably has none.

I treat the queue as pages of BuffIcon.Length entries. GetBuffPageCount returns 1 when everything fits and otherwise rounds the division up, so five entries in four slots give (5 + 3) / 4, which is 2. The current page lives in mBuffPage, and mBuffPageTimer measures how long it has been up.

Plain pages have an ugly last page: with five entries, page 1 would show one icon and three blanks, which looks as if three effects had ended. I therefore pull the last page back so it ends on the last entry. GetFirstVisibleBuff takes the smaller of mBuffPage times the slot count and the queue count minus the slot count. For five entries the starts are 0 and 1. For ten entries there are three pages, starting at 0, 4 and 6. Some entries appear on two pages, which costs nothing, and the row is always full while there are more buffs than slots.

That choice also keeps the moment of adding a buff as it is today. AddBuff moves to the last page after appending, so in the five-effect case mBuffPage becomes 1, the start is min(4, 1), and the row shows the second to the fifth, exactly the icons shown under the present code. The difference comes two seconds later, when page 0 brings the first to the fourth. If the third effect is then removed, four entries remain, there is one page, and the first, second, fourth and fifth all stand in the row with no gap.

Adding also sets mBuffPageTimer to zero. Without that, a buff arriving just as the old page was about to change could vanish after a fraction of a second. A mere refresh of a known effect should neither jump nor restart the timer, so the page handling belongs only in the branch that appends. Otherwise a run of refreshes would keep the row pinned to its last page.

For timing, I advance mBuffPageTimer beside mTimer at the top of Update, on every frame, because the code after it works on frameCount modulo 3 and adding deltaTime in only one of those branches would make the page time three times too long. The check itself goes in the branch that already calls UpdateBuffPosition, and before that call, so the labels are turned toward the camera after any page change in the same frame. The check runs one frame in three, so a page can overstay by a couple of frames, which nobody will notice. Two seconds is a judgement: long enough to read a few icons and numbers, short enough that a hidden effect soon appears.

When only one page is needed, UpdateBuffPage zeroes the timer and returns. A row that fits is therefore never redrawn by the timer, and when it does overflow later the count starts afresh. With four or fewer effects the start is 0, the index equals i, and each slot gets the same sprite name, the same round text and the same hidden state as now, including the empty text for rounds of 10 or more.

Shrinking needs care. If ten entries are on page 2 and enough are removed to leave five, page 2 no longer exists. UpdateBuff is where the queue reaches the screen, so I clamp mBuffPage there against the current page count, and removal and clearing need no handling of their own as long as they redraw, which they probably do through UpdateBuff. With an empty queue the page count is 1, so the page falls back to 0 and every icon is hidden.

The existing condition in AddBuff allows for a missing view or an empty icon array, and I keep that tolerance. GetBuffSlotCount gives 0 in those cases, and GetBuffPageCount answers 1 before it would divide by zero. No drawing happens then, since UpdateBuff already tests mView and mView.BuffIcon, and the loop has nothing to run over for an empty array.

One consequence deserves checking. Today an effect whose end is never reported to the bar can still be pushed out by newer ones. Afterwards it stays in the rotation until RemoveBuff or ClearAllBuff is called. The controller uses both, so this is probably sound, but it still has to be checked that every way an effect ends reaches one of them. The method signatures stay as they are, so callers need no change. The comment on UpdateBuff saying that slot i shows queue entry i becomes false and has to be reworded, and the header should mention the pages.

A test should use a view with four icons. Five adds should show effects two to five at once and one to four after the page time; removing the third should then leave one, two, four and five with no blank. Ten effects should start their pages at 0, 4 and 6 and wrap to 0. Refreshing an effect that is off the page should change its round without moving the page. Four effects should keep their slots however long the clock runs.

@@ -3,9 +3,12 @@
  * and starts a first stage that moves one bar to it: the slider on a loss, the AnimationSprite
  * fill on a gain. Once that stage ends and 0.2 s pass, a slower second stage pulls the other bar
  * to match, so a trailing band shows the change. Update spreads its work by frameCount modulo 3,
- * so animation, danger colouring and turning the buff labels toward the camera each run on one
- * frame in three. InitHP must run first, since it fetches the view that Update and the HP methods
- * use.
+ * so animation, danger colouring and the buff row (changing its page and turning its labels toward
+ * the camera) each run on one frame in three. InitHP must run first, since it fetches the view that
+ * Update and the HP methods use.
+ *
+ * When a hero has more buffs than icon slots, every buff stays in the queue and the row shows them
+ * a page at a time, changing page every BuffPageTime seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,7 +77,22 @@
 	private float mTimer = 0.0f;            //计时器
 	private float mSwitchStateTime = 0.0f;    //状态切换时间
 
+	/// <summary>
+	/// Seconds each page of buff icons stays up when there are more buffs than icon slots.
+	/// </summary>
+	public const float BuffPageTime = 2.0f;
+
+	/// <summary>
+	/// All buffs to display, oldest first. It can be longer than the row of icons.
+	/// </summary>
 	private List<BuffInfo> mBuffQueue = new List<BuffInfo>();
+
+	/// <summary>
+	/// mBuffPage is the page of mBuffQueue now in the row, counted from 0, and mBuffPageTimer is
+	/// how long it has been there.
+	/// </summary>
+	private int mBuffPage = 0;
+	private float mBuffPageTimer = 0.0f;
 
 	void Awake()
 	{
@@ -94,6 +112,8 @@
 		// The timer advances on every frame, although the animation branch runs on only one frame
 		// in three, so the delay is measured in real time.
 		mTimer = mTimer + Time.deltaTime;
+		// The same holds for the buff page timer, which is checked on one frame in three.
+		mBuffPageTimer = mBuffPageTimer + Time.deltaTime;
 
 		// Each branch steps by one frame's deltaTime. At 60 fps that is about 0.0167 over 20 ticks
 		// a second, so the first stage moves roughly 0.33 of the bar per second.
@@ -158,6 +178,8 @@
 		}
 		else 
 		{
+			// The page changes first, so the labels are turned after any redraw.
+			UpdateBuffPage();
 			UpdateBuffPosition();
 		}
     }
@@ -355,15 +377,11 @@
 		else
 		{
 			bInfo = new BuffInfo(buffType, round);
-			// When the queue already fills every icon slot, the oldest entry is dropped first.
-			// With 4 icons and 4 entries, index 0 is removed and the new entry goes at the end.
-			// Without a view or icons, no cap applies.
-			if(mView != null && mView.BuffIcon != null 
-				&& mView.BuffIcon.Length > 0 && mBuffQueue.Count >= mView.BuffIcon.Length)
-			{
-				mBuffQueue.RemoveAt(0);
-			}
+			// Every buff is kept, even when there are more of them than icon slots. The row jumps
+			// to the last page, so a new buff is seen at once and for a full BuffPageTime.
 			mBuffQueue.Add(bInfo);
+			mBuffPage = GetBuffPageCount() - 1;
+			mBuffPageTimer = 0.0f;
 		}
 		UpdateBuff();
 	}
@@ -400,26 +418,31 @@
 	}
 
 	/// <summary>
-	/// Slot i shows queue entry i, and slots past the queue length are hidden. BuffRound is indexed
-	/// alongside BuffIcon, so it needs at least as many entries.
+	/// Draws the current page. Slot i shows the entry i places after the first one on the page, and
+	/// slots past the queue length are hidden. BuffRound is indexed alongside BuffIcon, so it needs
+	/// at least as many entries.
 	/// </summary>
 	private void UpdateBuff()
 	{
 		if(mView != null && mView.BuffIcon != null)
 		{
+			// The queue may have shrunk since the page was chosen.
+			mBuffPage = Mathf.Clamp(mBuffPage, 0, GetBuffPageCount() - 1);
+			int first = GetFirstVisibleBuff();
 			for(int i = 0; i < mView.BuffIcon.Length; ++i)
 			{
-				if(i < mBuffQueue.Count)
+				int index = first + i;
+				if(index < mBuffQueue.Count)
 				{
-					mView.BuffIcon[i].spriteName = mBuffQueue[i].sType.ToString();
+					mView.BuffIcon[i].spriteName = mBuffQueue[index].sType.ToString();
 					// Rounds of 10 or more show no number.
-					if(mBuffQueue[i].round >= 10)
+					if(mBuffQueue[index].round >= 10)
 					{
 						mView.BuffRound[i].text = string.Empty;
 					}
 					else
 					{
-						mView.BuffRound[i].text = mBuffQueue[i].round.ToString();
+						mView.BuffRound[i].text = mBuffQueue[index].round.ToString();
 					}
 					mView.BuffIcon[i].gameObject.SetActive(true);
 				}
@@ -455,6 +478,63 @@
 				break;
 		}
 		return flag;
+	}
+
+	/// <summary>
+	/// Number of icons in the row, or 0 while there is no view or no icon array.
+	/// </summary>
+	private int GetBuffSlotCount()
+	{
+		if(mView == null || mView.BuffIcon == null)
+		{
+			return 0;
+		}
+		return mView.BuffIcon.Length;
+	}
+
+	/// <summary>
+	/// Number of pages needed to show every buff. It is 1 when they all fit or there are no slots.
+	/// </summary>
+	private int GetBuffPageCount()
+	{
+		int slotCount = GetBuffSlotCount();
+		if(slotCount <= 0 || mBuffQueue.Count <= slotCount)
+		{
+			return 1;
+		}
+		// Rounds up, so 5 buffs in 4 slots need 2 pages.
+		return (mBuffQueue.Count + slotCount - 1) / slotCount;
+	}
+
+	/// <summary>
+	/// Queue index shown in the first slot. The last page is pulled back to end on the last buff,
+	/// so the row stays full. With 4 slots and 10 buffs the pages start at 0, 4 and 6.
+	/// </summary>
+	private int GetFirstVisibleBuff()
+	{
+		int slotCount = GetBuffSlotCount();
+		int lastStart = Mathf.Max(0, mBuffQueue.Count - slotCount);
+		return Mathf.Min(mBuffPage * slotCount, lastStart);
+	}
+
+	/// <summary>
+	/// Moves to the next page once the current one has been up for BuffPageTime, and wraps to the
+	/// first after the last.
+	/// </summary>
+	private void UpdateBuffPage()
+	{
+		int pageCount = GetBuffPageCount();
+		if(pageCount <= 1)
+		{
+			mBuffPageTimer = 0.0f;
+			return;
+		}
+		if(mBuffPageTimer >= BuffPageTime)
+		{
+			mBuffPageTimer = 0.0f;
+			mBuffPage = (mBuffPage + 1) % pageCount;
+			UpdateBuff();
+		}
 	}
 
 	private void UpdateBuffPosition()
